An event entry row does not cope well when its view model has more or fewer cells than the fourteen positions in the layout. A view model with more than fourteen cells makes the holder's constructor fail. The icon setup skips the extra cells, but the binding loop does not, and indexes past the cell lists. Positions the view model does not fill are never hidden, and they can keep click listeners from an earlier refresh. The row should show and bind at most fourteen cells and ignore the rest. Every unfilled position should be hidden and should not respond to clicks.

The holder gathers its fourteen injected cell layouts, labels, subtitles and icons into four parallel lists in PrepareUIComponents. Position i in those lists is meant to stand for position i in the view model's Cells. Three places walk the view model's cells and index into those lists: the icon loop in PrepareUIComponents, the binding loop in the constructor, and RefreshHolderActions. They disagree about how far they may go, and that disagreement is the bug.

PrepareUIComponents already guards with `i < _cellIcons.Count && i < _cellViews.Count`, so extra cells simply get no icon. The constructor's binding loop then runs `for (int i = 0; i < _viewModel.Cells.Count; i++)` and reads `_cellLabels[i]`, `_cellLabelsSubtitle[i]` and `_cellViews[i]` with no bound at all. Its own comment admits that Cells "may hold at most fourteen entries here". RefreshHolderActions has the same problem: it increments i for every cell in the view model and calls `_cellViews[i].SetOnClickListener`. A view model with sixteen cells therefore passes the icon setup and then throws ArgumentOutOfRangeException at i = 14, while the first binding for that index is being built. The adapter creates these holders directly, so the whole list fails to inflate. The guard in one place shows the author expected more than fourteen cells to be possible, so the other two loops are simply inconsistent with it.

The second weakness concerns positions the view model does not fill. PrepareUIComponents sets the used cells to Visible and leaves every other cell "as they are, not hidden here". That means the row depends on the layout default for cells 4 to 14 of a three-cell entry. If any of those layouts is visible by default, it shows placeholder content with no bindings behind it. RefreshHolderActions also leaves positions beyond the count with "whatever they had". If the adapter refreshes a holder with a view model that has fewer cells than an earlier one, those positions keep a listener built for the earlier view model and an earlier cell Id. A click there would act on an entry the row no longer represents.

I want one definition of "how many positions this view model fills" that all three loops share. A small private method, GetUsedCellCount, takes the view model and returns the smaller of its cell count and the shortest of the four lists. The icon loop, the binding loop and the listener loop then all stop at the same number. Taking the minimum over all four lists, not just `_cellViews`, keeps the existing guard's spirit: the icon loop checked icons and views, and the binding loop also reads labels and subtitles. The lists are always built with fourteen entries each, so in practice the result is `Math.Min(Cells.Count, 14)`. `Math` needs `using System;`, which the file does not import yet, so that import joins the others.

I considered a constant of fourteen. The lists are the real limit and are already there, and a constant could drift away from the PrepareUIComponents initialisers if a fifteenth cell were ever added to the layout. I also considered only adding a bounds check inside the constructor loop, copying the existing guard. That fixes the crash but leaves three loops each with its own idea of the limit, which is how the inconsistency arose in the first place.

For the unused positions, PrepareUIComponents changes from a foreach over the view model's cells to a loop over all fourteen cell positions. Positions below the used count get their icon and become Visible exactly as before. The cell is read as `_viewModel.Cells[i]`, the same indexer the constructor already uses, and it is passed to GetImageForOption with the same four arguments. Positions at or above the count become ViewStates.Gone. I choose Gone over Invisible because the existing code explicitly sets used cells to Visible, which suggests the layout starts them hidden; Gone keeps an unused position out of the row's measurement, as that default probably does. The comment on PrepareUIComponents that says the rest are "not hidden here" becomes false and has to say the opposite.

RefreshHolderActions gets the same shape. It loops over every position in `_cellViews`. A position inside the used count receives a fresh OnClickCellListener for that view model and `viewModel.Cells[i].Id`. Every other position gets `SetOnClickListener(null)`. Passing null is the platform's own way of dropping a listener. Android still marks the view clickable in that case, but no handler fires, and the position is normally hidden anyway. The summary's example changes accordingly: for a three-cell view model, positions 0 to 2 get new listeners and positions 3 to 13 now get none, instead of keeping old ones. The remark that more than fourteen cells would index past `_cellViews` is no longer true and goes.

An asymmetry remains, and I want to be honest about it. Visibility and bindings are fixed from the view model the holder was built with, while listeners come from whatever view model RefreshHolderActions receives. The adapter builds holders from `Events[viewType]`, which probably gives each view type its own holder, so the two usually match. I am not going to move visibility into RefreshHolderActions. That would change when views appear and disappear, which is a behaviour callers have not asked for.

Within the binding loop nothing else changes. The None branch still binds only the formatted title. The other branch still binds title, subtitle, subtitle visibility, text colour and Enabled. StruggleDetGradeLevel still gets its background binding, and the index bindings still follow once per holder. The lambdas still capture i exactly as they do today, so path construction is unaffected. Only the loop bound changes, together with the comment above it, which currently describes the unchecked indexing.

Here are two concrete cases. With sixteen cells, today the icons for positions 0 to 13 are set and made visible, and then the constructor throws at i = 14 on `_cellLabels[14]`. Afterwards, positions 0 to 13 get icons, visibility and bindings, cells 14 and 15 are ignored, and RefreshHolderActions attaches fourteen listeners instead of throwing on the fifteenth. With three cells, today positions 0 to 2 are set up and positions 3 to 13 keep the layout's visibility and any earlier listeners. Afterwards, positions 3 to 13 are Gone and have no listener, while positions 0 to 2 behave exactly as before.

For a view model with exactly fourteen cells, nothing changes, because the used count equals the list length and every position takes the "filled" branch. An empty Cells collection gives a used count of zero. All fourteen cells become hidden and listener-free, and the index cell is still bound as before.

The header comment at the top of the file and the summary on the cell lists also describe which positions are touched. They need to say that unfilled positions are hidden and that view model cells beyond the fourteen positions are ignored. Otherwise they would go on implying the old behaviour.

A test should build the holder with sixteen cells and assert that construction succeeds, that fourteen positions are visible, and that RefreshHolderActions does not throw. A second test should build it with three cells and assert that positions 3 to 13 are Gone. It should then call RefreshHolderActions first with a five-cell view model and then with a three-cell one, and check that clicking position 4 no longer reaches OnClickCellListener. A fourteen-cell case should pin down that the existing full-row behaviour is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows one event entry as a list row of up to fourteen cells, each with an icon, a title and a
  * subtitle, plus an index cell. The constructor injects the layout's views, gathers them into four
- * lists indexed alike, picks each used cell's icon and makes it visible, then builds MvvmCross
- * bindings whose kind per cell depends on that cell's item number. RefreshHolderActions attaches
- * click listeners for a given view model by the same cell positions. The order in the constructor
+ * lists indexed alike, picks each used cell's icon and makes it visible, hides the positions the
+ * view model does not fill, then builds MvvmCross bindings whose kind per cell depends on that
+ * cell's item number. View model cells beyond the fourteen positions are ignored everywhere.
+ * RefreshHolderActions attaches click listeners for a given view model by the same cell positions
+ * and clears them on the positions that view model does not fill. The order in the constructor
  * matters: the injected properties feed the lists, and both the lists and the stored view model
  * are read by the icon setup and the binding loop.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Replaced in PrepareUIComponents; index i in each of the four lists refers to the same
-        /// cell position, which is the same position in the view model's Cells.
+        /// cell position, which is the same position in the view model's Cells. Only the first
+        /// GetUsedCellCount positions are filled; the others are hidden and have no listener.
         /// </summary>
         IList<LinearLayout> _cellViews = new List<LinearLayout>();
         IList<TextView> _cellLabelsSubtitle = new List<TextView>();
@@ -176,6 +180,18 @@
         /// </summary>
         private CustomPendoHelper _customPendoHelper;
 
+        /// <summary>
+        /// Number of leading cell positions that the given view model fills: its cell count, but
+        /// never more than the positions every one of the four cell lists provides. Every loop that
+        /// reads the cell lists by view model position stops here, so cells past the fourteenth are
+        /// ignored instead of indexing past the lists.
+        /// </summary>
+        int GetUsedCellCount(EventItemChangeViewModel viewModel)
+        {
+            var available = Math.Min(Math.Min(_cellViews.Count, _cellLabels.Count), Math.Min(_cellLabelsSubtitle.Count, _cellIcons.Count));
+            return Math.Min(viewModel.Cells.Count, available);
+        }
+
         public EventItemViewHolder(View itemView, IMvxAndroidBindingContext context, EventItemChangeViewModel viewModel) : base(itemView, context)
         {
             // Fills every InjectView property from itemView; it must come before
@@ -192,9 +208,10 @@
 
             // Bindings collected in the set take effect only when Apply is called below.
             var set = this.CreateBindingSet<EventItemViewHolder, EventItemChangeViewModel>();
-            // Cells may hold at most fourteen entries here, because each index i reads the
-            // fourteen-entry lists without a bounds check.
-            for (int i = 0; i < _viewModel.Cells.Count; i++)
+            // Only the positions the layout provides get bindings; a view model cell past the
+            // fourteenth has no views to bind to and is left out, as it is in PrepareUIComponents.
+            var usedCellCount = GetUsedCellCount(_viewModel);
+            for (int i = 0; i < usedCellCount; i++)
             {
                 // A cell whose item number is None gets only its title, formatted through the
                 // converter with the "BoldAndUnderline" parameter; it receives no subtitle, color,
@@ -235,24 +252,33 @@
         }
 
         /// <summary>
-        /// Sets a fresh listener on each cell position for the given view model and cell Id,
-        /// replacing any listener set before. For a view model with three cells, positions 0 to 2
-        /// get new listeners and positions 3 to 13 keep whatever they had. More than fourteen cells
-        /// would index past _cellViews.
+        /// Sets a fresh listener on each cell position the given view model fills, for that view
+        /// model and the cell's Id, replacing any listener set before, and removes the listener
+        /// from every other position so that no position keeps acting for an entry it no longer
+        /// shows. For a view model with three cells, positions 0 to 2 get new listeners and
+        /// positions 3 to 13 get none. Cells past the fourteenth have no position and get no
+        /// listener.
         /// </summary>
         public void RefreshHolderActions(EventItemChangeViewModel viewModel)
         {
-            var i = 0;
-            foreach (var cell in viewModel.Cells)
+            var usedCellCount = GetUsedCellCount(viewModel);
+            for (var i = 0; i < _cellViews.Count; i++)
             {
-                _cellViews[i].SetOnClickListener(new OnClickCellListener(viewModel, cell.Id));
-                i++;
+                if (i < usedCellCount)
+                {
+                    _cellViews[i].SetOnClickListener(new OnClickCellListener(viewModel, viewModel.Cells[i].Id));
+                }
+                else
+                {
+                    _cellViews[i].SetOnClickListener(null);
+                }
             }
         }
 
         /// <summary>
-        /// Builds the lists in 1 to 14 order, then for each view model cell sets its icon and makes
-        /// its layout visible; cells beyond the count are left as they are, not hidden here.
+        /// Builds the lists in 1 to 14 order, then for each position the view model fills sets its
+        /// icon and makes its layout visible; positions beyond the count are hidden, and view model
+        /// cells beyond the fourteen positions are ignored.
         /// </summary>
         private void PrepareUIComponents()
         {
@@ -260,13 +286,14 @@
             _cellLabels = new List<TextView> { Label_1, Label_2, Label_3, Label_4, Label_5, Label_6, Label_7, Label_8, Label_9, Label_10, Label_11, Label_12, Label_13, Label_14 };
             _cellLabelsSubtitle = new List<TextView> { Label_subtitle_1, Label_subtitle_2, Label_subtitle_3, Label_subtitle_4, Label_subtitle_5, Label_subtitle_6, Label_subtitle_7, Label_subtitle_8, Label_subtitle_9, Label_subtitle_10, Label_subtitle_11, Label_subtitle_12, Label_subtitle_13, Label_subtitle_14 };
             _cellIcons = new List<ImageView> { Icon_1, Icon_2, Icon_3, Icon_4, Icon_5, Icon_6, Icon_7, Icon_8, Icon_9, Icon_10, Icon_11, Icon_12, Icon_13, Icon_14 };
-            var i = 0;
-            foreach (var cell in _viewModel.Cells)
+            // The used count stops a view model with more than fourteen cells from reading past
+            // the lists; extra cells simply get no position.
+            var usedCellCount = GetUsedCellCount(_viewModel);
+            for (var i = 0; i < _cellViews.Count; i++)
             {
-                // The guard stops a view model with more than fourteen cells from reading past the
-                // lists; extra cells simply get no icon.
-                if (i < _cellIcons.Count && i < _cellViews.Count)
-                {
+                if (i < usedCellCount)
+                {
+                    var cell = _viewModel.Cells[i];
                     //set image
                     var imageSrc = GetImageForOption(cell.ItemNumber, cell.EntryType, cell.ValueType, cell.IsProtocol);
                     // The drawable comes from the cell's item number, entry type, value type and
@@ -274,7 +301,12 @@
                     _cellIcons[i].SetImageResource(imageSrc);
                     _cellViews[i].Visibility = ViewStates.Visible;
                 }
-                i++;
+                else
+                {
+                    // A position the view model does not fill has no bindings and no listener, so
+                    // it is hidden rather than left showing whatever the layout gives it.
+                    _cellViews[i].Visibility = ViewStates.Gone;
+                }
             }
         }
 
